A charge/credit row can hold values that its table will not take, and nothing says so until the insert fails. A fresh object has dates below the SQL datetime range and no invoice or return note behind its keys, and an amount can be NaN or infinite. Forms bound to the row should learn of these problems, per column and for the row as a whole, through the standard error interface that bound controls already consult. Checking must not load a parent. Attaching or detaching a parent must also announce its key column, so that the error shown there stays current.

The class maps one table row and already speaks to bound controls through INotifyPropertyChanging and INotifyPropertyChanged. What it does not do is say whether its present values can be stored. The comment on the date column admits the weak spot: the default DateTime.MinValue lies outside the SQL datetime range, so CFECHA and CTIMESTAMP must be set before insert. That rule lives only in a comment, and someone filling in a form never sees it.

The same gap exists for the two parents. When the TFACTURA setter receives null, the key falls back to 0, and the object accepts that quietly. The amounts are doubles, and a division somewhere upstream can leave NaN or infinity in them, which SQL Server's float type does not accept. In each case the first sign is an exception at submit time, far from the field that caused it.

System.ComponentModel, which supplies the two notification interfaces, also has IDataErrorInfo, and both WinForms and WPF binding know how to consult it. Implementing it puts the answer where the form already looks. The alternative is to throw from the setters, but that does not fit: a new object starts out invalid before any setter runs, and a form has to be able to pass through incomplete states while it is being filled in. Supplying dates in the constructor is no better, because it would turn a forgotten date into a plausible wrong one.

I implement the interface explicitly. A public Error property and a public indexer would appear among the members of the entity, and a grid that generates its columns from public properties would gain an Error column. With the explicit form the class keeps the public surface it has, and only code that asks for IDataErrorInfo finds the new members.

For dates the rule is a comparison with SqlDateTime.MinValue.Value, which is 1 January 1753. Comparing with DateTime.MinValue would catch only the untouched default and would miss a mistyped year such as 0201. I take the limit from the framework type so the class does not carry its own copy of it. The upper end I leave alone, since no default lands there.

For parents the rule needs more care than a test for 0. A new TFACTURA that is not saved yet probably still has CIDFACTURA 0, because its key comes from the database, and attaching it is a perfectly good way to build the row. So a key of 0 counts as a problem only when no parent object is attached. Conversely, a key of 15 with no parent object in memory is fine, since the reference simply has not been loaded.

That check must not cause a query. Reading Entity on a deferred EntityRef fetches the parent, and it also leaves the reference loaded, after which the key refuses direct changes. A grid asking for errors on every repaint would then hit the database and lock keys as a side effect. I therefore ask HasLoadedOrAssignedValue first and read Entity only when it is true, at which point there is nothing left to fetch.

The error text is only useful if it is refreshed at the right moment, and here the present setters fall short. The comment in the TFACTURA setter says outright that no changed event is raised for CIDCARGO, although the key field has just been written. A control that re-reads errors by property name, as WPF does, would go on showing the missing parent beside CIDCARGO after the parent has been attached. Each reference setter therefore has to announce its key as well.

I raise that event every time the parent assignment goes through, and not only when the number differs. Attaching an unsaved TFACTURA takes the key from 0 to 0, yet the problem on CIDCARGO disappears, so a test on the number would suppress exactly the notification that matters. The reference name is still announced first and the key second, so by the time either event fires both the reference and the key hold their final values.

Take a newly constructed object. Today it gives no hint of trouble. With the new members the row error holds four lines, for CIDCARGO, CIDABONO, CFECHA and CTIMESTAMP in that order, and asking for CFECHA alone gives "CFECHA is not set to a date that a DateTime column can hold." The amounts start at 0, which is a finite number, so they stay silent. Now assign a TFACTURA whose CIDFACTURA is 15. Today listeners hear only "TFACTURA" while _CIDCARGO silently becomes 15. Afterwards they hear "TFACTURA" and then "CIDCARGO", and the line for CIDCARGO is gone from the row error.

I report a missing parent under the key columns only, not under the reference names. Reporting it under TFACTURA too would mean announcing TFACTURA whenever CIDCARGO is typed in, and a control reacting to that would read the reference and load it. Names the class has no rule for, including null, get an empty string, which is what the interface uses to say that nothing is wrong.

TFACTURA and TNOTADEVOLUCION set these references themselves, to their own instance or to null, when their collections change. Those assignments keep working as they do, and they now also produce the key event, which is what a form showing the row wants when it is added from the parent side. A nested assignment that finds the reference already in place does nothing, so I expect one pair of events for each move.

Some effects are noticeable elsewhere. A WinForms grid bound to these rows begins to show error icons on incomplete ones, and a listener that counts changed events sees one more per parent assignment. Nothing blocks a save: the checks inform and never throw, and the mapping attributes stay as they are. The messages are plain English built around the column name; whether the forms want them in another language still has to be checked.

Tests should pin down the four problems of a new object and their order, an empty result once both dates and both parents are set, and the two event names in sequence for attaching and for detaching. They should also cover an unsaved parent with key 0, which must clear the problem and still announce the key, and a date just below and exactly at the lower limit. NaN and both infinities belong there for at least one amount. Finally, a row with a deferred parent should be asked for its errors and then be shown to still accept a direct change of CIDCARGO.

@@ -5,7 +5,8 @@
  * The two reference setters update both sides: they take this object out of the old parent's
  * TCARGOABONOPORDEVOLUCION collection, put it into the new parent's and copy that parent's key
  * into the foreign-key field. After a reference is loaded or assigned, its key field refuses
- * direct changes.
+ * direct changes. For bound controls the class also reports, through IDataErrorInfo, the columns
+ * whose present value would keep the row from being inserted.
  */
 #pragma warning disable 1591
 namespace GarvaNia.SQLServer.Classes
@@ -20,8 +21,26 @@
 	using System.Xml.Linq;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TCARGOABONOPORDEVOLUCION")]
-	public class TCARGOABONOPORDEVOLUCION : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TCARGOABONOPORDEVOLUCION : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		/// <summary>
+		/// The columns whose value can keep the row out of the table. The row error lists its
+		/// problems in this order.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"CIDCARGO",
+			"CIDABONO",
+			"CFECHA",
+			"CTIMESTAMP",
+			"CUTILIDADCAMBIARIA",
+			"CPERDIDACAMBIARIA",
+			"CPORCENTAJEIMPUESTOIVA",
+			"CTOTALIMPUESTOIVA",
+			"CCANTIDADCARAGO",
+			"CCANTIDADABONO"
+		};
+		
 		/// <summary>
 		/// A single instance with no property name, reused for every changing notification from
 		/// this class.
@@ -131,7 +150,8 @@
 		
 		/// <summary>
 		/// NOT NULL DateTime: the default DateTime.MinValue lies outside the SQL datetime range, so
-		/// CFECHA and CTIMESTAMP must be set before insert.
+		/// CFECHA and CTIMESTAMP must be set before insert. Until then both are reported as errors
+		/// of the row.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CFECHA", DbType="DateTime NOT NULL")]
 		public System.DateTime CFECHA
@@ -329,7 +349,7 @@
 					{
 						value.TCARGOABONOPORDEVOLUCION.Add(this);
 						// Stored in the field directly because the CIDCARGO setter would now
-						// throw; no changed event is raised for CIDCARGO. A TFACTURA with
+						// throw; the changed event for CIDCARGO follows below. A TFACTURA with
 						// CIDFACTURA 15 at this moment gives _CIDCARGO 15.
 						this._CIDCARGO = value.CIDFACTURA;
 					}
@@ -339,6 +359,9 @@
 						this._CIDCARGO = default(int);
 					}
 					this.SendPropertyChanged("TFACTURA");
+					// Raised even if the number stays the same: an unsaved parent leaves the key
+					// at 0, yet the error reported for CIDCARGO goes away.
+					this.SendPropertyChanged("CIDCARGO");
 				}
 			}
 		}
@@ -377,6 +400,7 @@
 						this._CIDABONO = default(int);
 					}
 					this.SendPropertyChanged("TNOTADEVOLUCION");
+					this.SendPropertyChanged("CIDABONO");
 				}
 			}
 		}
@@ -401,6 +425,101 @@
 				// Each call builds fresh args naming the property that changed.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// All problems of the row, one per line, or an empty string when there are none.
+		/// Implemented explicitly so that grids do not generate a column for it.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> problems = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string problem = this.DescribeProblem(columnName);
+					if ((problem.Length != 0))
+					{
+						problems.Add(problem);
+					}
+				}
+				return String.Join(Environment.NewLine, problems.ToArray());
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.DescribeProblem(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// The problem of one column, or an empty string when its value can be stored or the name
+		/// has no rule. A missing parent is reported under the key column only.
+		/// </summary>
+		private string DescribeProblem(string columnName)
+		{
+			switch (columnName)
+			{
+				case "CIDCARGO":
+					return DescribeParentProblem(columnName, this._CIDCARGO, this._TFACTURA);
+				case "CIDABONO":
+					return DescribeParentProblem(columnName, this._CIDABONO, this._TNOTADEVOLUCION);
+				case "CFECHA":
+					return DescribeDateProblem(columnName, this._CFECHA);
+				case "CTIMESTAMP":
+					return DescribeDateProblem(columnName, this._CTIMESTAMP);
+				case "CUTILIDADCAMBIARIA":
+					return DescribeAmountProblem(columnName, this._CUTILIDADCAMBIARIA);
+				case "CPERDIDACAMBIARIA":
+					return DescribeAmountProblem(columnName, this._CPERDIDACAMBIARIA);
+				case "CPORCENTAJEIMPUESTOIVA":
+					return DescribeAmountProblem(columnName, this._CPORCENTAJEIMPUESTOIVA);
+				case "CTOTALIMPUESTOIVA":
+					return DescribeAmountProblem(columnName, this._CTOTALIMPUESTOIVA);
+				case "CCANTIDADCARAGO":
+					return DescribeAmountProblem(columnName, this._CCANTIDADCARAGO);
+				case "CCANTIDADABONO":
+					return DescribeAmountProblem(columnName, this._CCANTIDADABONO);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string DescribeParentProblem<TParent>(string columnName, int key, EntityRef<TParent> parent)
+			where TParent : class
+		{
+			// Entity is read only when it is already there, because reading a deferred reference
+			// would query the database and lock the key. An attached parent may still have key 0
+			// while it is unsaved.
+			bool hasParent = (parent.HasLoadedOrAssignedValue && (parent.Entity != null));
+			if (((key == 0) && (hasParent == false)))
+			{
+				return columnName + " refers to no " + typeof(TParent).Name + ".";
+			}
+			return String.Empty;
+		}
+		
+		private static string DescribeDateProblem(string columnName, System.DateTime value)
+		{
+			if ((value < System.Data.SqlTypes.SqlDateTime.MinValue.Value))
+			{
+				return columnName + " is not set to a date that a DateTime column can hold.";
+			}
+			return String.Empty;
+		}
+		
+		private static string DescribeAmountProblem(string columnName, double value)
+		{
+			// A Float column takes neither NaN nor the infinities.
+			if ((double.IsNaN(value) || double.IsInfinity(value)))
+			{
+				return columnName + " is not a finite number.";
+			}
+			return String.Empty;
 		}
 	}
 }
